The stats collector only records a fixed set of colony figures: resources, specializations, character classes and five power, water and oxygen measures. Other game code that has a whole-number figure worth following over time cannot have it sampled alongside them. Let callers supply a named figure of their own, have it sampled on the same schedule, and withdraw it later. A name already in use must be refused, and built-in figures must not be removable this way. Samples saved for such a figure should come back after loading, even when it is supplied only after the load.

The collector keeps its histories in mData, a dictionary from name to CountHistory, and the way in is private: addStat puts a new CountHistory(name, Backlog) under a name. The sampling pass then feeds those histories by hand, ending with StatPowerStorage and StatWaterStorage, each fed from a Module call. A figure therefore needs both an entry in the dictionary and a line in that pass, and code outside the class can properly supply neither.

The charts window passes the dictionary from getData to its chart item, and the ticker asks getEvolution for a resource type's class. Both work from mData, so a custom figure belongs in that same dictionary. A separate collection would need its own lookup and its own saving, while an entry in mData is covered by the reading and saving that the header comment describes for all histories.

A caller could put a CountHistory into the dictionary it gets and call add on it, but it would then need its own timer and would drift from the other samples. I prefer that the caller hands over a function and the collector calls it in the sampling pass. The function returns int, which matches the "whole number" in the request and keeps the contract narrow. I call the two methods addCustomStat and removeCustomStat, after the existing addStat.

Take a caller that wants to follow a figure named "Meteors", currently 12. Under the present lines nothing in the sampling pass knows that name, so no history gets the 12. With the new lines, addCustomStat("Meteors", sampler) creates the history and stores the sampler, and the next pass runs the loop after the water storage sample and adds 12. If the sampler returns 9 on the following pass, 9 is added next. With no custom figures the loop has nothing to go through, and the built-in samples above it are taken just as they are now.

Name clashes need a firm answer. addStat uses Dictionary.Add, which throws an ArgumentException for an existing key, and I call it before storing the sampler. Registering "PowerStorage" therefore fails with the built-in history untouched and no sampler left behind. I also refuse a null sampler at registration with an ArgumentNullException, because otherwise the mistake would surface only in some later sampling pass, far from the caller that made it.

Removal goes through the sampler table first. If the name has no sampler, removeCustomStat returns false and does not touch mData, so asking it to remove "WaterStorage" changes nothing. If there is one, the sampler and the history go together. That pairing matters, because the loop indexes mData by the sampler's name and would throw KeyNotFoundException if only the history were gone. Registering the same name again after removal starts with an empty history.

Loading is the subtle part. At present deserialize reads each counter's name and applies the counter only when mData contains it; any other counter is ignored. Suppose a save holds a "Meteors" counter and the code that owns the figure registers it just after the load: its samples would be lost without a word. I hold such nodes in mUnclaimedCounters, and addCustomStat hands the held node to the new history and then drops it from the table. If registration comes before the load, the ContainsKey branch applies the counter as it does for any other name.

The held nodes belong to one saved game, so deserialize clears the table before reading counters. Without that, a counter left from an earlier load could be given to a figure in a different colony. Holding an XmlNode probably keeps its whole document in memory until the next load or until the nodes are claimed; I accept that, since it avoids inventing a second representation of a counter. A held counter that nobody claims is not put in mData, so it is not written to the next save, which is also what becomes of an unregistered counter today. The saved layout needs no new element, because a custom figure is just one more named history.

Some limits remain. A sampler must not add or remove figures while it runs, since the loop is enumerating the sampler table; I state that in the method's summary. A sampler that throws also stops the custom figures after it from being sampled in that pass, so samplers should be simple reads. A figure registered in the middle of a game has a shorter history than the built-in ones, and whether the chart item copes with histories of unequal length still has to be checked.

A test should register a figure, advance past one sampling period and check that the sampler was called and the name is in getData. It should pin the refusal of a taken name, the false result when removing a built-in one, and that removal stops the calls. The most valuable cases are the two load orders: registration before and after deserialize should give the same history, and a second load without the counter should leave nothing to claim.

@@ -3,8 +3,10 @@
  * specialization and per character class, plus five power, water and oxygen measures, each keyed
  * by a name. update counts game time and calls refresh once per sampling period, a sixth of a full
  * day and night, adding one sample to every history. getEvolution reads a history by type or by
- * name. serialize and deserialize save the timer and the histories, skipping saved counters whose
- * name is not registered.
+ * name. serialize and deserialize save the timer and the histories; a saved counter whose name is
+ * not registered is held until addCustomStat registers that name. On top of the fixed figures,
+ * addCustomStat adds a caller's own figure with a function that supplies its value, and
+ * removeCustomStat drops it again.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,44 @@
             mData.Add(name, new CountHistory(name, Backlog));
         }
 
+        /// <summary>
+        /// Adds a figure of the caller's own, sampled together with the built-in ones. A name that
+        /// is already registered makes Dictionary.Add throw, so no existing history is taken over.
+        /// The sampler must not add or remove figures itself.
+        /// </summary>
+        public void addCustomStat(string name, Func<int> sampler)
+        {
+            if (sampler == null)
+            {
+                throw new ArgumentNullException("sampler");
+            }
+
+            addStat(name);
+            mCustomSamplers.Add(name, sampler);
+
+            // A game loaded before this call may hold saved samples under the name.
+            XmlNode saved_node;
+            if (mUnclaimedCounters.TryGetValue(name, out saved_node))
+            {
+                mData[name].deserialize(saved_node);
+                mUnclaimedCounters.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Drops a figure added by addCustomStat along with its history. Returns false, changing
+        /// nothing, for any other name, built-in figures included.
+        /// </summary>
+        public bool removeCustomStat(string name)
+        {
+            if (!mCustomSamplers.Remove(name))
+            {
+                return false;
+            }
+            mData.Remove(name);
+            return true;
+        }
+
         public void update(float timeStep)
         {
             mTime += timeStep;
@@ -109,6 +149,12 @@
             mData[StatOxygenBalance].add(Module.getOverallOxygenGeneration() - (colonist_count + guest_count));
             mData[StatPowerStorage].add(Module.getOverallPowerStorage());
             mData[StatWaterStorage].add(Module.getOverallWaterStorage());
+
+            // Every custom sampler has a history of the same name in mData.
+            foreach (KeyValuePair<string, Func<int>> custom in mCustomSamplers)
+            {
+                mData[custom.Key].add(custom.Value());
+            }
         }
 		
 		public int getEvolution(Type type)
@@ -138,17 +184,23 @@
         {
             // The saved time restores the progress toward the next sample.
             mTime = Serialization.deserializeFloat(node["time"]);
+            // Counters held from an earlier load belong to another saved game.
+            mUnclaimedCounters.Clear();
 			foreach (XmlNode stat_node in node.ChildNodes)
 			{
                 if (stat_node.Name == "counter")
                 {
                     // The counter's saved name picks its history. Counters whose name is not
-                    // registered now are skipped.
+                    // registered now are held for a later addCustomStat.
                     string type = Serialization.deserializeType(stat_node);
                     if (mData.ContainsKey(type))
                     {
                         mData[type].deserialize(stat_node);
                     }
+                    else
+                    {
+                        mUnclaimedCounters[type] = stat_node;
+                    }
                 }
             }
         }
@@ -162,5 +214,8 @@
         private float mTime;
         private float mRefreshPeriod;
         private Dictionary<string, CountHistory> mData = new Dictionary<string, CountHistory>();
+        private Dictionary<string, Func<int>> mCustomSamplers = new Dictionary<string, Func<int>>();
+        // Saved counters from the last load whose name was not registered at that time.
+        private Dictionary<string, XmlNode> mUnclaimedCounters = new Dictionary<string, XmlNode>();
     }
 }
